Two teleport places cannot serve as the two ends of one route. If the player lands inside the trigger of the place that leads back, that trigger treats the arrival as a fresh request and sends him off again. The camera limits applied on the way out also stay in force after he returns, unless the limits of the near side are typed in again on the far place.

Level designers should be able to link two places so that an arriving player stays until he walks off and enters again, and returning brings back the earlier camera limits. Unlinked places must behave as they do now.

The trigger handler asks one question about whoever enters: does the collider carry the "Player" tag. From there it goes straight on to tFlag and the multiplayer test. Nothing separates a player who walked in from one who was just put there, so being teleported into a trigger counts the same as choosing to use it.

CameraFadeInOk writes m_DestPos.position into m_Player.position and then asks for the fade back. If that point lies within another place's trigger, the physics step reports an entry there, and that place begins its own trip. With two places aimed at each other, the player probably bounces between them, with input still off because each trip interrupts the previous fade. The only way round it today is to put each destination outside the opposite trigger, which rules out pads that a player arrives on and leaves from.

The camera limits are the second half of the same gap. When m_NewCameraLimit is set, four values are written over m_cmLmt and the previous ones are lost. Take limits of left -10, right 10, bottom -5 and top 5, and an outward place with m_CameraLimitX (40, 60) and m_CameraLimitZ (0, 20). After the outward trip the limits are 40, 60, 0 and 20. If the far place has m_NewCameraLimit off, the trip home writes nothing, so the camera is still held to 40, 60, 0 and 20 around a player who stands somewhere else.

I want the link to be explicit, so I add an optional m_PairPlace that the designer sets on both ends. Ignoring every arrival by teleport would need no setup, but it would break any level that chains places on purpose by dropping the player into the next trigger. With the field empty, no arrival is ever announced, the entry test finds nothing to match, and the trip runs as before.

The sending place knows exactly whom it moves and when, so it is the right one to tell the other end. Just before the position is assigned it calls SetArrival on the linked place with m_Player. Doing this first matters, because the entry is reported some time after the move and the receiver has to know by then. When the entry comes, the receiver compares other.transform with the announced transform, notes that he is inside, and returns before tFlag is even declared. No trip starts, and nothing later in the handler runs for that entry.

I compare the transform instead of keeping a plain "ignore the next entry" flag because a multiplayer game can have several tagged players. If a different one steps on the far place while the arrival is pending, a flag would be used up by the wrong person and the real arrival would bounce. With the transform, the other player goes through the usual checks and the announced one keeps his exemption.

A cooldown in seconds is the other obvious route, and I reject it. Any length is a guess: a player who stands still on the pad longer than that is not re-entered anyway, while one who steps off and back quickly would be refused for no visible reason. Ending the exemption in OnTriggerExit says precisely what is meant, namely that he must leave before the place reacts to him again.

The exemption must not outlive a trip that never touched the other trigger. If a designer links two places but puts m_DestPos a little outside the far trigger, no entry follows the move, and the mark would swallow the player's first deliberate step onto the pad. So CameraFadeOutOk calls EndArrival on the linked place, which drops the mark when m_ArrivalInside is still false. This relies on a physics step happening between the move and the end of the fade back, which is probably always true for a fade long enough to see, but it should be checked if the game can be paused during one.

There is one more way to lose the exit. Deactivating the object under a standing player gives no OnTriggerExit, so OnDisable clears the mark as well. If the place is activated again beneath him, the entry is then an ordinary one, as it would be without the link. A player object destroyed while marked needs no extra care, because Unity's comparison treats the dead transform as null and the test fails.

For the limits, each place keeps what it overwrote. When m_NewCameraLimit is set, it copies the four current values into m_SavedLimitX and m_SavedLimitZ and then writes its own. When it is not set but the linked place holds saved values, those are written back and marked as used. In the example above, the trip home now gives -10, 10, -5 and 5. If the far place does have limits of its own, they win, so levels where both ends are already filled in keep the numbers their designers chose.

Saving happens on every outward trip, replacing an earlier save. If the player got home by some other route and leaves again, the values worth returning to are those in force at the second departure, not the first. The cost is that a route home which leaves the far limits standing will have them saved on the next departure, but they are wrong at that moment already, and the fault belongs to that route. Each place finds its own m_cmLmt, and I keep the existing condition that nothing is written without one. The four assignments now serve two callers, so they move into SetCameraLimit with the same axis order: x is left or bottom, y is right or top.

The timing inside CameraFadeInOk stays put. ResetPosToFollow and the SetFade call still come before the limits are written, and the two callback names are untouched, which matters because they are passed as strings. Nothing already public is renamed, so existing scenes should load with an empty link.

A play mode test should use two linked places with each destination inside the other's trigger. It should check that one entry produces one trip, that standing still afterwards produces none, and that walking off and on again leads back. A second case should put the destination outside the far trigger and confirm that the first deliberate entry works. A third should compare the four limit values before leaving and after returning, with the far place's own limits off and then on. A last case with no link should confirm that a chained arrival still goes onward.

@@ -4,6 +4,10 @@
  * optionally applies new camera limits and fades back, calling CameraFadeOutOk, which restores
  * follow mode and input. The callbacks are found by their names as strings, and m_Player carries
  * the player between the steps.
+ *
+ * Two places linked through m_PairPlace form a two-way route. The sending place announces the
+ * player to the linked one, which ignores him until he has left its trigger. The way back also
+ * restores the camera limits that the way out replaced, unless the place has limits of its own.
  */
 using UnityEngine;
 
@@ -29,6 +33,21 @@
 	public Vector2 m_CameraLimitZ;
 	private CameraLimit m_cmLmt;
 	
+	/// <summary>
+	/// Optional place at the other end of a two-way route; set it on both places. When empty, a
+	/// player who arrives inside another place's trigger is sent on by that place.
+	/// </summary>
+	public TransPlace m_PairPlace;
+	
+	// Player announced by the linked place, kept until he leaves this trigger.
+	private Transform m_Arrival;
+	private bool m_ArrivalInside = false;
+	
+	// Limits that were in force before this place applied its own.
+	private bool m_LimitSaved = false;
+	private Vector2 m_SavedLimitX;
+	private Vector2 m_SavedLimitZ;
+	
 	// Use this for initialization
 	void Start () {
 		Camera cam = Camera.main;
@@ -48,6 +67,13 @@
 	{
 		if(other.CompareTag("Player"))
 		{
+			if(m_Arrival != null && other.transform == m_Arrival)
+			{
+				// Brought here by the linked place, so this is not a request to leave.
+				m_ArrivalInside = true;
+				return;
+			}
+			
 			bool tFlag = true;
 			if (Game.Instance.IsMultiPlayer())
 			{
@@ -86,6 +112,44 @@
 		}
 	}
 	
+	void OnTriggerExit(Collider other)
+	{
+		if(m_Arrival != null && other.transform == m_Arrival)
+		{
+			SetArrival(null);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A deactivated trigger reports no exit.
+		SetArrival(null);
+	}
+	
+	private void SetArrival(Transform player)
+	{
+		m_Arrival = player;
+		m_ArrivalInside = false;
+	}
+	
+	// Forgets an announced player who was put down outside this trigger, so that his first real
+	// entry counts.
+	private void EndArrival()
+	{
+		if(!m_ArrivalInside)
+		{
+			SetArrival(null);
+		}
+	}
+	
+	private void SetCameraLimit(Vector2 limitX, Vector2 limitZ)
+	{
+		m_cmLmt.cameraLeft = limitX.x;
+		m_cmLmt.cameraRight = limitX.y;
+		m_cmLmt.cameraButtom = limitZ.x;
+		m_cmLmt.cameraTop = limitZ.y;
+	}
+	
 	public void CameraFadeInOk()
 	{
 		if(m_Player)
@@ -96,6 +160,11 @@
 				tCtrl.PlayStand();
 			}
 			
+			if(m_PairPlace)
+			{
+				// Announced before the move, because the entry is reported after it.
+				m_PairPlace.SetArrival(m_Player);
+			}
 			m_Player.position = m_DestPos.position;
 			CharacterMovementMotor tMotor = m_Player.gameObject.GetComponent<CharacterMovementMotor>();
 			if(tMotor)
@@ -110,10 +179,16 @@
 		
 		if(m_NewCameraLimit && m_cmLmt)
 		{
-			m_cmLmt.cameraLeft = m_CameraLimitX.x;
-			m_cmLmt.cameraRight = m_CameraLimitX.y;
-			m_cmLmt.cameraButtom = m_CameraLimitZ.x;
-			m_cmLmt.cameraTop = m_CameraLimitZ.y;
+			m_SavedLimitX = new Vector2(m_cmLmt.cameraLeft, m_cmLmt.cameraRight);
+			m_SavedLimitZ = new Vector2(m_cmLmt.cameraButtom, m_cmLmt.cameraTop);
+			m_LimitSaved = true;
+			SetCameraLimit(m_CameraLimitX, m_CameraLimitZ);
+		}
+		else if(m_cmLmt && m_PairPlace && m_PairPlace.m_LimitSaved)
+		{
+			// Way back: undo the limits that the linked place applied on the way out.
+			SetCameraLimit(m_PairPlace.m_SavedLimitX, m_PairPlace.m_SavedLimitZ);
+			m_PairPlace.m_LimitSaved = false;
 		}
 	}
 	
@@ -121,6 +196,11 @@
 	{
 		m_ccl.SetType(CameraCtrlType.Camera_Follow);
 		
+		if(m_PairPlace)
+		{
+			m_PairPlace.EndArrival();
+		}
+		
 		if(m_Player)
 		{
 			PlayerInput tInput = m_Player.gameObject.GetComponent<PlayerInput>();
